The story tour data can only be read by tab and row. Code that holds just a mission id, for instance to return the player to the tour just played, has to walk every tab and compare ids itself.

Let callers ask where a mission sits and get its rarity tab and row, with a clear answer when it is not in the list. An id that occurs twice should give its first place, and id 0 should never match. Once the data has been destroyed nothing should be found. Existing getters must keep their results.

The class takes the server reply and sorts it into four rarity tabs, and everything it offers afterwards starts from a position. getTourData takes a storyTourTab and an index and returns the row at that place. TourManager passes the same kind of pair through for the mission id. Nothing goes the other way, so a caller that starts from a mission id has no direct question to ask.

Today such a caller has to loop over the four tabs, ask each for its length, fetch the id of every row and stop on a match. That is workable but it puts knowledge of the layout, such as how many tabs there are and how rows are numbered, into code that only wants an answer. The constructor, by contrast, has the mission id, the tab position and the row number in hand at the moment it adds a row, so this is the natural place to remember the pairing.

I considered scanning the nested lists inside a new getter instead. It would need no extra state, and with lists this short the cost would hardly matter. What decides it for me is destruction: destroyAllData nulls the slots and then the inner lists while the outer list keeps its length, so a scan would have to step around null lists and null rows. A dictionary filled during parsing and emptied on destruction has one simple state to reason about, and a lookup is a single call however often a screen asks.

For the value I want the tab and the row together. Two parallel dictionaries could drift apart, and packing both numbers into one int would be obscure. A tiny private class with two readonly ints says what it is. I prefer a class to a struct because generic collections over custom value types have been a sore point with ahead-of-time compilation on some Unity targets, and the allocation per mission is negligible. The key is a plain int, which avoids any comparer question an enum key would raise.

The public method, findMission, returns a bool and hands back the tab and the index through out parameters. Returning only a tab, or only an index, would force a second question, and any tab value is a legitimate position, so the enum alone has no spare value I can rely on to mean absent. On a miss the tab is set to position 0 and the index to -1. The bool is the real answer, but -1 is a deliberately safe leftover: the getters check index bounds, so a caller who forgets the bool gets 0 or null and not the first row of the first tab.

Two kinds of id need a rule. The getters return 0 when a position is out of range, so 0 already means no mission here; an entry whose mission_id arrives as 0 must not become findable, or a caller passing on that 0 would land on a real row. The other is an id that appears twice, within a tab or across tabs. Calling Add blindly on the dictionary would throw on the second one and break a reply that parses fine today. I keep the first place, which is also what a manual walk from the first tab would find.

Take a reply where key "1" holds missions 101 and 102 and key "3" holds mission 301. Under the present lines those become rows and nothing records where 301 went; the caller has to search. With the new lines, asking for 301 gives true with tab position 2 and index 0, and 102 gives true with position 0 and index 1. Asking for 999 gives false with position 0 and index -1.

The dictionary has to be allocated next to the arrays, ahead of the early returns, because a null reply or one with a nonzero result still produces a live object. In those cases it stays empty and every lookup is a plain miss. In destroyAllData I clear it first, so no id can lead to a slot that is about to be nulled. The comments on the early returns and at the top of the file should mention the lookup as well.

Existing callers are unaffected. Rows are still built and added in the same order, and recording a position happens after the add without touching the row. TourManager does not expose the lookup yet; a forwarding method there can follow when a screen needs it, and it is not required for this to be usable by whoever holds the object.

A test should pin down a hit in the first tab and one in a later tab, and check that feeding the answer back into getTourData returns the row with that mission id. It should also cover an unknown id, id 0 with a zero entry present, a duplicate id resolving to the earlier place without an exception, a reply with a nonzero result, and a lookup after destroyAllData, which must miss.

@@ -4,7 +4,8 @@
  * positions 0 to 3, and a storyTourTab value is cast straight to that position. The mission counts
  * from achieve_list decide how many entries are read from each tab of mission_list, so
  * achieve_list has to be parsed first. The getters check tab and index bounds and return 0 or null
- * when out of range.
+ * when out of range. findMission goes the other way and gives the tab and index of a mission id,
+ * using positions recorded while mission_list is read.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +28,23 @@
     	/// Server keys for the tabs: position 0 reads key "1", and position 3 reads key "4".
     	/// </summary>
     	private int[] rareTabKey;
+    	/// <summary>
+    	/// Position of each mission, by mission id. Id 0 is never stored, because the getters return
+    	/// 0 to say that there is no mission.
+    	/// </summary>
+    	private Dictionary<int, MissionPosition> positionByMissionId;
+
+    	private class MissionPosition
+    	{
+    		public readonly int tab;
+    		public readonly int index;
+
+    		public MissionPosition(int tab, int index)
+    		{
+    			this.tab = tab;
+    			this.index = index;
+    		}
+    	}
 	    #endregion
 	    
 	    #region (Constant)
@@ -45,8 +63,9 @@
         storyTourData = new List<List<StoryTourData>>();
 		clearNumPerRare = new int[tabMax];
 		missionNumPerRare = new int[tabMax];
-        // Early returns still leave the arrays and the list allocated, so the getters work and
-        // report zero rows.
+		positionByMissionId = new Dictionary<int, MissionPosition>();
+        // Early returns still leave the arrays, the list and the position lookup allocated, so the
+        // getters work and report zero rows, and findMission finds nothing.
         if (hashtable == null || tourManager == null)
             return;
         
@@ -105,6 +124,7 @@
 						// outside the listed cases reaches StoryTour's default branch.
 						StoryTourData add = new StoryTourData(missionId, (tourClearRank)each.getInt("latest_result_rank"), reward01Key);
 						rareList.Add( add );
+						registerPosition( missionId, i, j );
 					}
 					
 					// A missing rarity key adds an empty list, so every tab keeps its own index.
@@ -148,6 +168,38 @@
             return null;
         }
         return storyTourData[(int)tab][index];
+    }
+
+    /// <summary>
+    /// ミッションIDから、入っているタブのレア度とリストの要素番号を返す
+    /// </summary>
+    /// <param name="missionId">ミッションID</param>
+    /// <param name="tab">レア度タブ（見つからない場合は先頭のタブ）</param>
+    /// <param name="index">要素番号（見つからない場合は-1）</param>
+    /// <returns>見つかったかどうか</returns>
+    public bool findMission( int missionId, out storyTourTab tab, out int index ){
+        MissionPosition position;
+        if (!positionByMissionId.TryGetValue(missionId, out position))
+        {
+            // The other getters reject index -1, so an unchecked miss never reads a real row.
+            tab = (storyTourTab)0;
+            index = -1;
+            return false;
+        }
+        tab = (storyTourTab)position.tab;
+        index = position.index;
+        return true;
+    }
+
+    /// <summary>
+    /// ミッションIDの位置を記録する（同じIDが複数ある場合は最初の位置を優先）
+    /// </summary>
+    private void registerPosition( int missionId, int tab, int index ){
+        if (missionId == 0 || positionByMissionId.ContainsKey(missionId))
+        {
+            return;
+        }
+        positionByMissionId.Add(missionId, new MissionPosition(tab, index));
     }
 
 	/// <summary>
@@ -231,6 +283,9 @@
     /// </summary>
     public void destroyAllData()
     {
+        // Forget the positions first, so that no mission id leads to a dropped row.
+        positionByMissionId.Clear();
+
         // Each inner slot is nulled before its list is dropped; the outer list keeps its length,
         // now holding null entries.
         for (int i = 0; i < tabMax && i < storyTourData.Count; i++)
